Skills do avoidable work while the player is running. Every time a skill is switched on, and when character skill events reach it, the trigger's enum name is built as a fresh string just to see whether it starts with "Char". Finding a trigger in a skill's own list can scan the list several times. Each obstacle crash looks up the player's transform even when nothing uses it, and repeats null checks. Make these paths cheap and keep garbage out of them, so busy moments do not add frame hitches. Skill priority, timing, combos and kill counts must stay exactly as they are.

The costs I care about here fall in the middle of a run, when a skill is being triggered or is ploughing through obstacles. None of them is large alone, but they arrive together: a trigger fires, a skill switches on, obstacles start breaking, and the garbage collector gets its material at the point where a dropped frame is most noticeable. Three things stand out: how a trigger is recognised as a character skill, how it is found in listItemEventType, and what CrashObstacleBase does for each obstacle.

The first is the test m_skillEventType.ToString().StartsWith("Char"). Calling ToString on an enum value goes through the runtime's name lookup, which is slow and normally allocates, and StartsWith with a plain string is a culture-sensitive comparison on top. SkillEnable pays for it on every enable, the CharSkillState case pays for it when the state is SkillOff, and OnCharSkillTimeChange pays for it when the incoming type matches the current one. The answer for a given enum value never changes while the game runs, so working it out again is pure waste.

I want to keep the naming rule itself, because it is how this code decides what a character skill is. Listing the character types in a switch would be faster still, but each new Char trigger would then have to be added there by hand, and forgetting one would silently drop its duration hand-off to the dispatcher. So the name is still tested with the same expression, once per type, and the answer is remembered in a static table that all skills share.

The table is keyed by int rather than by the enum. A Dictionary keyed by an enum uses the default equality comparer, and on older Mono runtimes that comparer boxes the key, which would bring back some of the garbage I am trying to remove. The file already casts these types to int when it sends events, so the key is natural. The table can never hold more entries than there are distinct types asked about, so it needs no eviction and no reset between runs.

I fill it on demand instead of walking the whole enum at start-up. The price is that the first question about each type still builds one string; after that it is a single lookup. Take CharFrankenLeonard: today three enables build the name three times and get true each time. With the table the first builds it and stores true, and the other two read true back. InGameDoubleCherry behaves the same way with false, which is why the negative answer has to be stored too.

In the CharSkillState case I also put IsSkillRunning ahead of the character test. Both are plain conditions without a visible effect, so the order does not alter the outcome, and a skill that is idle leaves on a bool. The only trace is that an idle skill does not fill the table for its current type, which nobody can observe.

The second cost is the list search. RemoveSkillEventType asks Contains, then IndexOf, then Remove, and each of those walks the list from the front to reach the same entry. InsertSkillEvent and ReceiveSkillEnable each do one walk. All of these go through the list's equality comparer, so depending on the runtime each comparison may box enum values as well. This is not only a set-up path: one skill inserts and removes CharFrankenLeonard through these methods, probably while a run is in progress.

A small loop that compares with == and returns the position answers all three callers. With it, removal is one search followed by RemoveAt. For a list [A,B,C] with C selected at 2, removing A finds 0 today, takes A out and drops the selection to 1, which is still C. The new lines find 0 once, call RemoveAt(0) and also drop the selection to 1. Removing C finds 2, equal to the selection, and gives -1 both ways.

A missing type has to stay harmless. Today Contains is false and nothing at all happens, including no unregistering. The loop returns -1 and the method leaves before touching the listener or the index, so the result is the same. It matters that this exit comes first, because -1 compared with a selected index of 0 would otherwise count as lower and shift the selection. ReceiveSkillEnable also keeps seeing -1 for an unknown trigger, exactly what IndexOf gives it, so its priority rule is untouched. If a list ever held a duplicate, both approaches settle on the first one.

The third cost is in CrashObstacleBase. It reads PlayerController.RigidbodyTransform whenever no transform is passed, and the shield skill passes null explicitly. Yet only the NPC branch uses that transform, for the side check and the knock-back. Moving the fallback into that branch means ordinary obstacles and bosses skip it. An NPC hit with null still gets the player's transform, and a transform supplied by the caller is still used as given. I am assuming the property is a plain read; that is probably so, but worth a glance.

The rest of that method leans on Unity's overloaded null comparison, which does more than compare references. The boss test casts and then compares, although the object has just been found alive, so a plain type check says the same thing. In the destruction branch the cast result is compared with null twice in succession. One comparison can decide both the kill count and the way the obstacle is removed. The order stays: the group is counted first and crashAllGroup runs after, because breaking the group may well alter its children.

Worked through: a destruction obstacle whose parent has four childsData entries gives a count of 4 and then crashAllGroup, before and after. One without a parent gives 1 and crashAllGroup. An obstacle marked DESTRUCTION that is not actually a DestructionObstacle gives 1 and DespawnMySelf with zero delay, and so does every other non-NPC obstacle; today's two despawn calls differ only in how the zero is written, so a single one is enough. The count itself is only needed on the non-NPC side, so it can live there.

I looked at other savings and am leaving them. The countdown coroutine is started by name, and switching to a held handle would be cheaper, but CheckSkillTime is protected, so a subclass may stop it by name, and that would quietly cease to work. The progress event sent while the countdown runs also has a cost, but sending it less often would alter what listeners receive. Neither belongs in a change whose whole point is that behaviour stays put.

Tests should pin the results rather than the speed. For the list: removing an entry before, at and after the selected one, removing a type that is absent, and inserting a duplicate. For character types: one Char trigger and one InGame trigger, each enabled twice, so that both the first answer and the remembered one are exercised. For crashes: an NPC with a null transform, a boss, a grouped and an ungrouped destruction obstacle, and a plain obstacle. A profiler look at repeated enables would then confirm that the name strings are gone after the first.

@@ -189,7 +189,7 @@
 	/// </summary>
 	public void InsertSkillEvent(SkillEventManager.SkillEventType type)
 	{
-		if (listItemEventType.Contains(type)) return;
+		if (FindEventTypeIndex(type) != -1) return;
 
 		listItemEventType.Insert(0, type);
 		EventManager<SkillEventManager.SkillEventType>.RegisterListener(type, ReceiveSkillEnable);
@@ -203,16 +203,54 @@
 	/// </summary>
 	public void RemoveSkillEventType(SkillEventManager.SkillEventType type)
 	{
-		if (listItemEventType.Contains(type) == true)
-		{
-			EventManager<SkillEventManager.SkillEventType>.UnregisterListener(type, ReceiveSkillEnable);
-			int idx = listItemEventType.IndexOf(type);
-			listItemEventType.Remove(type);
-			if (idx < m_skillUseIndex)
-				m_skillUseIndex--;
-			else if (idx == m_skillUseIndex)
-				m_skillUseIndex = -1;
-		}
+		int idx = FindEventTypeIndex(type);
+		if (idx == -1) return;
+
+		EventManager<SkillEventManager.SkillEventType>.UnregisterListener(type, ReceiveSkillEnable);
+		listItemEventType.RemoveAt(idx);
+
+		if (idx < m_skillUseIndex)
+			m_skillUseIndex--;
+		else if (idx == m_skillUseIndex)
+			m_skillUseIndex = -1;
+	}
+
+	/// <summary>
+	/// Position of a trigger type in listItemEventType, or -1 when it is not there. The values are
+	/// compared directly, because List.IndexOf uses a comparer that can box enums on some runtimes.
+	/// </summary>
+	int FindEventTypeIndex(SkillEventManager.SkillEventType type)
+	{
+		for (int i = 0; i < listItemEventType.Count; i++)
+		{
+			if (listItemEventType[i] == type)
+				return i;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Answers of IsCharSkillEvent so far, shared by every skill and keyed by the type's number so
+	/// that a lookup does not box the enum.
+	/// </summary>
+	static readonly Dictionary<int, bool> charSkillEventTypes = new Dictionary<int, bool>();
+
+	/// <summary>
+	/// True for character skills, the types whose names start with "Char". The name is built only
+	/// the first time a type is asked about, since ToString on an enum is slow and allocates.
+	/// </summary>
+	static bool IsCharSkillEvent(SkillEventManager.SkillEventType type)
+	{
+		bool isCharSkill;
+
+		if (!charSkillEventTypes.TryGetValue((int)type, out isCharSkill))
+		{
+			isCharSkill = type.ToString().StartsWith("Char");
+			charSkillEventTypes.Add((int)type, isCharSkill);
+		}
+
+		return isCharSkill;
 	}
 
 	/// <summary>
@@ -241,7 +279,7 @@
 
 		// Event types whose names start with "Char" are character skills, and their duration is
 		// passed on to the player's skill dispatcher.
-		if (m_skillEventType.ToString().StartsWith("Char"))
+		if (IsCharSkillEvent(m_skillEventType))
 		{
 			PlayerController.Skill.Dispatch.SetSkillMaxTime(m_skillMaxTime);
 		}
@@ -398,7 +436,7 @@
 	/// </summary>
 	virtual protected void ReceiveSkillEnable(SkillEventManager.SkillEventType skillEventType, params EventParam[] pars)
 	{
-		var idx = listItemEventType.IndexOf(skillEventType);
+		var idx = FindEventTypeIndex(skillEventType);
 
 		if (this.m_skillUseIndex == -1 || idx <= this.m_skillUseIndex)
 		{
@@ -525,8 +563,8 @@
 				{
 					CharSkillState state = (CharSkillState)pars[0].ival;
 					if(state == CharSkillState.SkillOff &&
-						m_skillEventType.ToString().StartsWith("Char") &&
-						IsSkillRunning)
+						IsSkillRunning &&
+						IsCharSkillEvent(m_skillEventType))
 					{
 						SkillDisable();
 					}
@@ -617,7 +655,7 @@
 			var skillEventType = (SkillEventManager.SkillEventType)pars[0].ival;
 			var bonusTime = pars[1].fval;
 
-			if (skillEventType == m_skillEventType && skillEventType.ToString().StartsWith("Char"))
+			if (skillEventType == m_skillEventType && IsCharSkillEvent(skillEventType))
 			{
 				m_skillCurrentTime -= bonusTime;
 
@@ -633,22 +671,15 @@
 	/// </summary>
 	public void CrashObstacleBase(ObstacleBase obstacleBase, Transform otherTransform = null)
 	{
-		var skillCrashCount = 1;
-
-		if (obstacleBase == null) return;
-
-		if (otherTransform == null)
-			otherTransform = PlayerController.RigidbodyTransform;
-
-		var ctrlBossBase = obstacleBase as CtrlBossBase;
-
-		if(ctrlBossBase != null)
-		{
-			return;
-		}
+		if (obstacleBase == null || obstacleBase is CtrlBossBase) return;
 
 		if (obstacleBase.obstacleType == ObstacleBase.ObstacleType.NPC)
 		{
+			// Only the NPC knock-back uses a transform, so the player's one is looked up here and
+			// not for every obstacle.
+			if (otherTransform == null)
+				otherTransform = PlayerController.RigidbodyTransform;
+
 			var npc = obstacleBase as MultiplierHelperItem;
 			var checkSideType = obstacleBase.GetCheckSideType(otherTransform);
 			npc.npcFlyByPlayer(otherTransform, checkSideType, false);
@@ -658,25 +689,20 @@
 		}
 		else
 		{
+			var skillCrashCount = 1;
+			DestructionObstacle destructionObstacle = null;
+
 			if(obstacleBase.obstacleType == ObstacleBase.ObstacleType.DESTRUCTION)
+				destructionObstacle = obstacleBase as DestructionObstacle;
+
+			if(destructionObstacle != null)
 			{
-				var destructionObstacle = obstacleBase as DestructionObstacle;
-
 				// A destruction obstacle in a group counts every child of that group, so a parent
 				// with four childsData entries reports four kills.
-				if(destructionObstacle != null && destructionObstacle.parent != null)
-				{
+				if(destructionObstacle.parent != null)
 					skillCrashCount = destructionObstacle.parent.childsData.Length;
-				}
-
-				if(destructionObstacle != null)
-				{
-					destructionObstacle.crashAllGroup();
-				} 
-				else
-				{
-					obstacleBase.DespawnMySelf(0f);
-				}
+
+				destructionObstacle.crashAllGroup();
 			}
 			else
 			{
